The profile texture test is meant to prove that assigning a profile texture saves it as a JPEG and that a destroyed texture is reloaded from that file. It proves neither today. A file left behind by an earlier run satisfies the existence check even if the assignment writes nothing. The file's format is never inspected. The black pixel the test draws is never looked for after the reload. The test should fail whenever saving, JPEG encoding or reloading is broken, and it should leave no file behind for later runs to lean on.

The profile test builds a 40 by 30 blank texture, paints pixel (0, 0) black and assigns it to `user.profileTexture`. It then asserts that `File.Exists(user.profileTexturePath)` is true. It destroys the texture, steps once, reads the property again and checks the size, the light middle pixel and that a second read returns the same instance. The test's name promises a JPEG save and a reload, but its checks are weaker than that name.

The first weakness is stale state. The path comes from the user and is probably the same on every run, and nothing removes the file before the assignment. Take a second run where the setter has stopped writing. `File.Exists` is still true because of the first run's file. The reload after the destroy reads that same old 40 by 30 image, so width 40, height 30 and a light middle pixel all pass. The test goes green while the feature it names is broken. The fix is to delete any existing file before the assignment and to assert that it is gone. The existence check after the assignment then means "this assignment wrote it".

The second weakness is the format. Nothing checks that the bytes on disk are a JPEG. A setter that switched to PNG would still produce an existing file, and the loader would probably read it back with the same size. Every JPEG starts with the start-of-image marker 0xFF 0xD8, and a PNG starts with 0x89. Reading the file with `File.ReadAllBytes` and checking the first two bytes pins the format without any decoding. I compare against `(byte)0xFF` and `(byte)0xD8` so that `Assert.Equal` binds on `byte`. I also assert that the file is longer than two bytes so that the indexing cannot throw on a truncated write.

The third weakness is the black corner. `SetPixel(0, 0, Color.black)` is written but never read back. So a reload that returned any light texture of the right size would pass. I do not assert an exact value for the corner, because JPEG is lossy and a single black pixel on white comes back smeared to some grey. What does hold is that the corner, inside the first 8 by 8 block, comes back darker than pixel (20, 15), which sits in a different block and the test already requires to be above 0.9. So I assert that the red channel at (0, 0) is below the red channel at (20, 15). This ties the reloaded image to the one this run drew, and it stays safe against compression noise. I also add a comment where the pixel is set, so its purpose is plain.

I considered wrapping the body in try/finally to guarantee cleanup. That would reindent the whole test for little gain, because the deletion at the start already neutralises anything a failed run leaves behind. So I only delete the file at the end of a successful run, after the last assertion, and assert that it is gone. Later tests that read the same path then start clean.

After `Engine.Step()` I also assert `texture == null`. Unity's overloaded equality reports a destroyed object as null. This pins the premise the comment above states, that the destroy has taken effect after one step. If the destroy were not applied yet, the getter would probably hand back the original texture. `Assert.NotSame` would then fail with a less telling message. The new check fails at the real cause.

Edge cases: deleting a path that does not exist is guarded by `File.Exists`, so a first run on a clean machine behaves the same. `profileTexturePath` is read before the assignment. That is probably fine, since it is a path derived from the user rather than from the texture, but it still has to be checked that it does not depend on a texture being set.

For an example under the present lines, take a setter that silently writes nothing on a machine that already holds last run's file. Every assertion passes. Under the new lines, the deletion leaves no file, and `Assert.True(File.Exists(...))` fails right after the assignment. Now take a setter that writes PNG. Today the test passes. With the new lines, `saved[0]` is 0x89 and the marker check fails. A correct JPEG save passes every check, including a corner whose red value lands somewhere well below the middle pixel's value of above 0.9.

@@ -220,22 +220,43 @@
 		World.Start();
 		User user = World.SignedInUser();
 		Texture2D texture = MainScene.BlankTexture(40, 30);
+		// The black corner marks this run's image, so the reload below can be told apart from any
+		// light texture of the same size.
 		texture.SetPixel(0, 0, Color.black);
+		// A file left by an earlier run would satisfy every check below without this assignment
+		// writing anything, so it is removed first.
+		if (File.Exists(user.profileTexturePath)) {
+			File.Delete(user.profileTexturePath);
+		}
+		Assert.False(File.Exists(user.profileTexturePath));
 		user.profileTexture = texture;
-		// Assigning profileTexture writes the file to profileTexturePath straight away.
+		// Assigning profileTexture writes the file to profileTexturePath straight away, and the
+		// file starts with the JPEG start-of-image marker 0xFF 0xD8.
 		Assert.True(File.Exists(user.profileTexturePath));
+		byte[] saved = File.ReadAllBytes(user.profileTexturePath);
+		Assert.True(saved.Length > 2);
+		Assert.Equal((byte)0xFF, saved[0]);
+		Assert.Equal((byte)0xD8, saved[1]);
 
 		// Object.Destroy takes effect at the end of the frame, so one step is needed before the
 		// getter sees the texture gone and reloads it from the file.
 		UnityEngine.Object.Destroy(texture);
 		Engine.Step();
+		// After the step the destroyed texture compares equal to null, which is what the getter
+		// must notice before it reloads.
+		Assert.True(texture == null);
 		Texture2D loaded = user.profileTexture;
 		Assert.NotSame(texture, loaded);
 		Assert.Equal(40, loaded.width);
 		Assert.Equal(30, user.profileSprite.texture.height);
 		// The reloaded texture keeps its 40 x 30 size and its light middle pixel, and a second
-		// read returns the same cached instance.
+		// read returns the same cached instance. JPEG smears the black corner, but it must still
+		// come back darker than the middle, which shows this run's image was the one reloaded.
 		Assert.True(loaded.GetPixel(20, 15).r > 0.9f);
+		Assert.True(loaded.GetPixel(0, 0).r < loaded.GetPixel(20, 15).r);
 		Assert.Same(loaded, user.profileTexture);
+		// The file is removed so that no later run can pass against it.
+		File.Delete(user.profileTexturePath);
+		Assert.False(File.Exists(user.profileTexturePath));
 	}
 }
